The start entry in the job list names the selected job only up to its first dot. Jobs called "Bracket.v1.job" and "Bracket.v2.job" both appear as "Bracket", "Plate 1.5mm.job" appears as "Plate 1", and a name that begins with a dot leaves the caption without a name. An operator should see which job is about to run. Show the whole job name, leaving off only a final extension made up of letters. Names still longer than 40 characters should be shortened in the middle, so that both the beginning and the end stay readable and the menu stays compact.

The caption is built in the Text getter. When a job is selected, it splits SelectedJob on every dot and takes the first piece, then puts that piece into the MenuItem_StartJob text. This is right for a name with one dot in front of its extension, which is the case the comment there describes. It goes wrong as soon as a dot is part of the name itself, because everything after that dot disappears along with the extension.

Two jobs show the problem. With "Bracket.v1.job" selected the split gives "Bracket", "v1" and "job", and the caption gets "Bracket". With "Bracket.v2.job" selected it gets "Bracket" again. The entry starts a machine job, so the caption is the operator's last confirmation of what will run, and here it reads the same for two different revisions. "Plate 1.5mm.job" is worse in a way, since "Plate 1" looks like a complete name and is not the right one. A name such as ".job" has an empty first piece, so the caption names nothing at all.

The obvious small repair is to cut at the last dot instead of the first. That settles the Bracket pair, but it still damages a job that carries no extension: "Plate 1.5mm" would lose ".5mm" and read "Plate 1", exactly as it does now. I therefore want a rule for what counts as an extension, and I take it to be the text after the last dot when that text consists of letters only. "job" qualifies, while "5mm" and "v2" do not, so a trailing dimension or revision survives.

The rule has a price. A job whose real extension contains a digit keeps it in the caption, where today it is cut off. I accept that, because showing a few characters too many is harmless and hiding part of a name is not. Comparing against ".job" alone would be stricter, but the present comment offers that ending only as an example, and I do not want to tie the caption to a single file type without knowing that it is the only one. Path.GetFileNameWithoutExtension is another candidate, but it also strips any folder part, which the current caption keeps, and it has no notion of a dimension after a dot.

Two positions of the last dot need care in RemoveExtension. If it is the first character, there is no name in front of it, so the name is returned whole and ".job" appears as ".job" instead of as nothing. If it is the last character, the text after it is empty, and All returns true for an empty sequence. Without a separate check "Test." would be treated as having an extension. I return it unchanged, which also keeps it apart from a job called "Test".

Showing more of the name means captions can grow, and nothing in the getter limits them even now: a long name without dots goes into the menu at full length. I want a bound as part of the same work. Cutting off the end would bring the original complaint back, since revisions and variants tend to sit at the end of a name. ShortenInMiddle therefore keeps the beginning and the end and puts three dots between them. The limit is 40 characters including those dots, and it applies to the job name, not to the surrounding menu text.

In numbers, 37 characters of the name remain, 18 from the front and 19 from the back. "Housing-left-front-revision-2024-prototype-A.job" loses its extension and is then 44 characters long, so it becomes "Housing-left-front...on-2024-prototype-A", which is exactly 40. Under the present lines the full 44 characters are shown. A name of exactly 40 characters after the extension is gone stays as it is. The order matters: the extension has to go first, otherwise it would use up part of the 19 characters kept at the end and could push a name over the limit for no reason.

Cutting at a fixed index can land inside a surrogate pair and leave a broken character on either side of the dots. I move the cut outward by one on whichever side is affected, so such a name may come out one or two characters under the limit. One weakness remains: two names over the limit that differ only in the part removed from the middle still look alike. Resolving that would require comparing against the other listed jobs, which is more than a caption should do.

The change is confined to how the caption text is derived. SelectedJob is only read, and the shortened text goes nowhere but into the string.Format call. When nothing is selected, menuLable stays empty as it does today. The job list model creates this action with itself and an empty menu path, and the constructor signature stays the same, so that call needs no attention. Both helpers are private and static, and the limit and the dots become named constants beside the existing field. The comment about the first dot is no longer true and has to be replaced.

A test should pin down the caption for "Test.job", which must still show "Test", and for the two Bracket names, which must differ. It should cover "Plate 1.5mm" with and without the extension, ".job" and "Test.", and names of 40 and 41 characters once the extension is off. A name with a surrogate pair across the front cut and another across the back cut complete the set. The expected text should be composed through MenuItem_StartJob, so that the test does not depend on the language of the resources.

@@ -1,7 +1,8 @@
 /*
  * Menu action that runs only the selected job. It wraps SelectedJob in a one-item list and opens
  * the job execution screen with it. It is offered when a job is selected and is executable while
- * the machine is idle or waiting.
+ * the machine is idle or waiting. Its caption carries the name of the job, shortened only where
+ * the menu needs it.
  */
 using System;
 
@@ -16,6 +17,10 @@
 
 namespace Telbezo.Palplus.LocalTerminal.Application.UserActions.JobExecution
 {
+	/// <summary>
+	/// Starts the selected job on its own. The caption shows the job name without its extension, so
+	/// that jobs such as "Bracket.v1.job" and "Bracket.v2.job" can be told apart in the menu.
+	/// </summary>
 	internal class StartSingleJobUserAction : AbstractUserAction
 	{
 		public StartSingleJobUserAction(JobListScreenModel jobListScreenModel, IEnumerable<string> menuPath)
@@ -35,12 +40,50 @@
 				string menuLable = string.Empty;
 				if (!string.IsNullOrEmpty(jobListScreenModel.SelectedJob))
 				{
-					// The text before the first dot names the job in the caption; for example,
-					// "Test.job" shows "Test".
-					menuLable = jobListScreenModel.SelectedJob.Split('.').ElementAt(0);
+					// Only the extension is dropped, dots inside the name stay; for example,
+					// "Test.job" shows "Test" and "Bracket.v2.job" shows "Bracket.v2".
+					menuLable = ShortenInMiddle(RemoveExtension(jobListScreenModel.SelectedJob));
 				}
 				return string.Format(TerminalResources.MenuItem_StartJob, menuLable);
 			}
+		}
+
+		/// <summary>
+		/// Drops the text after the last dot if it consists of letters only. Anything else, such as
+		/// the "5mm" in "Plate 1.5mm", belongs to the name and is kept.
+		/// </summary>
+		private static string RemoveExtension(string jobName)
+		{
+			int lastDot = jobName.LastIndexOf('.');
+
+			// Without text on both sides of the dot there is no name or no extension.
+			if (lastDot <= 0 || lastDot == jobName.Length - 1)
+				return jobName;
+
+			bool isExtension = jobName.Substring(lastDot + 1).All(char.IsLetter);
+			return isExtension ? jobName.Substring(0, lastDot) : jobName;
+		}
+
+		/// <summary>
+		/// Limits a name to MaxCaptionNameLength characters. The middle is left out, because
+		/// similar names mostly differ at their end.
+		/// </summary>
+		private static string ShortenInMiddle(string name)
+		{
+			if (name.Length <= MaxCaptionNameLength)
+				return name;
+
+			int keptLength = MaxCaptionNameLength - OmissionMark.Length;
+			int headLength = keptLength / 2;
+			int tailStart = name.Length - (keptLength - headLength);
+
+			// Do not cut through a surrogate pair on either side of the gap.
+			if (char.IsHighSurrogate(name[headLength - 1]))
+				headLength--;
+			if (char.IsLowSurrogate(name[tailStart]))
+				tailStart++;
+
+			return name.Substring(0, headLength) + OmissionMark + name.Substring(tailStart);
 		}
 
 		/// <summary>
@@ -92,5 +135,9 @@
 
 		private static readonly Logger logger = NLog.LogManager.GetLogger(typeof(StartSingleJobUserAction).FullName);
 		private readonly JobListScreenModel jobListScreenModel;
+
+		// Longest job name shown in the caption, including the omission mark.
+		private const int MaxCaptionNameLength = 40;
+		private const string OmissionMark = "...";
     }
 }
